The asset-map adapter can only convert one mapping at a time. The settings screens load every shared symbol setting for an account in one response, so callers end up assembling the result lists themselves, one element at a time. Converting a whole response in either direction should be a single call. It should produce a list that is allocated once at the right size and keeps the response's order.

The adapter turns one remote shared symbol setting into a local `Models.AssetMap`. It does this by wrapping the flat `PlatformIds` and `PlatformAccountIds` into a temporary remote `SettingsFilter` and running that through the injected filter adapter. `ToRemote` does the reverse: it converts the local filter once and copies its two id lists onto the remote object. Both methods work on a single element. The data, though, comes from a gRPC call that returns a repeated field of settings, and saving sends a whole collection back. Every caller therefore probably needs some loop around `ToLocal` or `ToRemote` that grows a list as it goes. That growth is wasted work on a path that runs each time the settings are loaded or saved.

What I want is to pre-size the result list from the source count and index into the source instead of enumerating it. Take 500 mappings accumulated into a default list. Capacity grows 4, 8, 16, 32, 64, 128, 256, 512, which means eight backing arrays are allocated and seven of them are copied and thrown away. With `new(remotes.Count)` there is exactly one array of 500 slots and no copying. Indexing through `IReadOnlyList<T>` also avoids creating an enumerator. A protobuf `RepeatedField<T>`, an array and a `List<T>` all satisfy that interface, so whatever the client hands back can be passed straight in.

I keep the per-element work exactly as it is. Each element still goes through the existing single-item `ToLocal` or `ToRemote`, so a mapping converted in bulk is identical to one converted on its own. Any later fix to the filter flattening applies to both paths. I also considered reusing one scratch remote `SettingsFilter` across elements to save that small allocation. I rejected it because the filter adapter might keep a reference to the lists it receives. Sharing a mutable object across results would be a real correctness risk for a tiny gain.

The new methods are overloads named `ToLocal` and `ToRemote` that take `IReadOnlyList<...>`. A single `SharedSymbolSetting` or `AssetMap` does not implement that interface, so existing calls still bind to the single-item methods. The DI registration against `IAdapter<AssetMap, SharedSymbolSetting>` is unaffected. Callers that hold only the interface keep working as before. To use the batch path they will probably need the concrete adapter, which is worth checking where the settings are loaded. The file relies on `List<T>` and `IReadOnlyList<T>`, so I add the `System.Collections.Generic` import explicitly rather than assume implicit usings.

Edge cases: an empty source gives an empty list with capacity zero and never touches the filter adapter. A null source throws as soon as `Count` is read, just as a null element already fails inside the single-item methods. A test should check that, for a few mappings with different platform and account ids, the batch result has the same count and order as the input. Each element should match what the single-item conversion returns, in both directions.

@@ -1,3 +1,4 @@
+using System.Collections.Generic;
 using DorvoVan.UI.State.Abstractions;
 using TransactionsServiceClientSharedSymbolSettings =
     DorvoVan.UI.API.Clients.TransactionsService.SharedSymbolSetting;
@@ -63,4 +64,38 @@
                        PlatformAccountIds = settingsFilter.PlatformAccountIds
                };
     }
+
+    /// <summary>
+    /// Convert a batch of transaction service platform asset mappings from remote (gRPC) to local
+    /// </summary>
+    /// <param name="remotes">transaction service platform asset mappings</param>
+    /// <returns>Local mappings, in the same order</returns>
+    public List<Models.AssetMap> ToLocal(IReadOnlyList<TransactionsServiceClientSharedSymbolSettings> remotes)
+    {
+        // Sized up front and walked by index so whole responses neither regrow the list
+        // nor allocate an enumerator.
+        List<Models.AssetMap> locals = new(remotes.Count);
+        for (int i = 0; i < remotes.Count; i++)
+        {
+            locals.Add(ToLocal(remotes[i]));
+        }
+
+        return locals;
+    }
+
+    /// <summary>
+    /// Convert a batch of platform asset mappings from local to their remote (gRPC) equivalents
+    /// </summary>
+    /// <param name="locals">platform asset mappings</param>
+    /// <returns>transaction service platform asset mappings, in the same order</returns>
+    public List<TransactionsServiceClientSharedSymbolSettings> ToRemote(IReadOnlyList<Models.AssetMap> locals)
+    {
+        List<TransactionsServiceClientSharedSymbolSettings> remotes = new(locals.Count);
+        for (int i = 0; i < locals.Count; i++)
+        {
+            remotes.Add(ToRemote(locals[i]));
+        }
+
+        return remotes;
+    }
 }
